When cash is taken out of the drawer through the cash in/out dialog, the only limit is the drawer balance itself, so a cashier can empty it and leave no change for the next customer. Code that opens the dialog should be able to state an amount that must stay in the drawer. Withdrawals cutting into it are refused with the existing not-enough-money error, and the dialog can find out how much may still be taken. The amount lasts only while that dialog is open, and a negative one is rejected. Deposits, existing callers and printers without drawer control behave as today.

The withdrawal check compares the drawer balance with the requested sum and nothing else. If the internal printer reports CashBoxControl, the operation is a withdrawal and sumInCashBox is less than sum, it throws MPControllerException with CashBoxHaveNotMoney. Every other withdrawal passes that check, including one that takes the drawer to exactly zero. There is no way to say that some float has to remain for giving change.

The natural place to supply that amount is ShowModal. It already takes the settings for the dialog, the allowed modes and whether to save, and it blocks on the presenter before returning the sum. So I add an overload with a third argument, the amount that must remain, and let the two-argument form delegate to it with zero. WorkDayController calls the two-argument form, so that signature has to stay, and with a zero remainder it behaves as it does now.

The alternative I consider is an extra parameter on the CashIO operation itself. That makes whoever confirms the dialog responsible for carrying the amount, although the decision belongs to whoever opens the dialog. The controller already keeps the mode and saveToDb as state for the same reason, so a cashRemainder field beside them fits the way the class works.

The lifetime of that field needs care. The present comment in ShowModal says the settings stay on the controller and apply to later calls too. That would be wrong for the remainder: WorkDayController also calls CashIO directly with cashIn false and saveToDb false, probably on the same controller instance, and a leftover float could then refuse a withdrawal that has nothing to do with the dialog. I therefore reset the field to zero in a finally block around the presenter call, so it is cleared even if the dialog throws. The mode and saveToDb keep their present lifetime, and the comment has to say which setting does what.

The check becomes sumInCashBox less than sum plus cashRemainder. I prefer adding on the right to subtracting on the left, because the comparison then never needs a negative Money, and I don't know how that type treats one. With a zero remainder the right side is just sum, so the condition reduces to the present one. The CashBoxControl and cashIn parts stay in front in the same order, so deposits are not affected, and a printer without drawer control still skips the check. On such a printer the remainder is not enforced, which is consistent with the balance not being enforced there either, and the doc comment should admit it.

Take a drawer holding 300 and a withdrawal of 250, with 100 meant to stay. Today the test is 300 less than 250, which is false, so the check lets it through and 50 is left. With the remainder set, the test is 300 less than 350, which is true, and the exception is thrown. A withdrawal of 200 gives 300 less than 300, which is false, so it passes and leaves exactly 100. Without a remainder, 500 out of 300 still throws and 300 out of 300 still passes.

A cashier who is refused needs to know what would be accepted. SumInCashBox alone becomes misleading once part of it is reserved, so I expose the remainder and a MaxCashOutSum property for the view to use. The latter is the balance minus the remainder, or zero when the balance is already below the remainder: 300 with 100 reserved gives 200, and 50 with 100 reserved gives 0. It reads the device on each access, as SumInCashBox does, so it follows the drawer as money moves.

A negative remainder has to be refused. With a remainder of minus 200, a withdrawal of 500 from 300 would compare 300 with 300 and slip past the very check that exists to stop it. The new overload throws ArgumentOutOfRangeException before touching any state, so a bad argument neither opens the dialog nor changes the mode. The two-argument form passes zero and can never hit this.

For the message I reuse CashBoxHaveNotMoney. A dedicated text would be a little more precise, but it needs a new resource string outside this class, and the existing error already tells the cashier that the drawer cannot cover the request. The view can show MaxCashOutSum beside it if more detail is wanted; wiring that in is a separate step in the view.

Tests should pin the boundary with a balance of 300 and a remainder of 100: 200 passes and anything above it throws. They should also cover MaxCashOutSum when the balance is above, equal to and below the remainder, and the rejection of a negative amount. The most valuable case is the lifetime one: after the dialog closes, normally or through an exception, CashRemainder is zero and a direct withdrawal of the full 300 passes the check again.

@@ -25,6 +25,8 @@
 		QuaneRen.Globals.Units.Money cashIOSum;
 		CashIOMode cashIOMode;
 		bool saveToDb;
+		// Non-zero only while a dialog opened with a remainder is on screen.
+		Money cashRemainder;
 		#endregion
 
 		#region Конструкторы
@@ -39,6 +41,8 @@
 			// ShowModal changes them.
 			this.cashIOMode = CashIOMode.CashIn | CashIOMode.CashOut | CashIOMode.Cancel;
 			this.cashIOSum = new QuaneRen.Globals.Units.Money(0);
+			// Nothing has to stay in the drawer unless ShowModal is told otherwise.
+			this.cashRemainder = new Money(0);
 		}
 		#endregion
 
@@ -67,6 +71,29 @@
 		public Money SumInCashBox {
 			get {
 				return DeviceManager.PrintManager.CashSum;
+			}
+		}
+
+		/// <summary>
+		/// Сумма, которая должна остаться в денежном ящике после изъятия.
+		/// </summary>
+		public Money CashRemainder {
+			get {
+				return this.cashRemainder;
+			}
+		}
+
+		/// <summary>
+		/// Максимальная сумма, которую можно изъять из денежного ящика с учетом
+		/// обязательного остатка.
+		/// </summary>
+		public Money MaxCashOutSum {
+			get {
+				Money sumInCashBox = SumInCashBox;
+				if(sumInCashBox < this.cashRemainder) {
+					return new Money(0);
+				}
+				return sumInCashBox - this.cashRemainder;
 			}
 		}
 		#endregion
@@ -137,8 +164,9 @@
 			CashIO cio = null;
 
 			// The balance check applies only to withdrawals and only when the internal printer
-			// reports drawer control; taking out 500 with 300 in the drawer throws.
-			if(DeviceManager.PrintManager.GetPrinterFeatures(PrintManager.PrinterType.Internal).CashBoxControl && !cashIn && sumInCashBox < sum) {
+			// reports drawer control; taking out 500 with 300 in the drawer throws, and so does
+			// taking out 250 when 100 of the 300 has to remain.
+			if(DeviceManager.PrintManager.GetPrinterFeatures(PrintManager.PrinterType.Internal).CashBoxControl && !cashIn && sumInCashBox < sum + this.cashRemainder) {
 				throw new MPControllerException(CultureStrings.CashBoxHaveNotMoney);
 			}
 
@@ -192,11 +220,33 @@
 		/// <param name="saveToDb">сохранить в БД</param>
 		/// <returns></returns>
 		public Money ShowModal(CashIOMode cashIOMode, bool saveToDb) {
-			// These settings stay on the controller after the dialog closes and apply to later
-			// calls too.
+			return ShowModal(cashIOMode, saveToDb, new Money(0));
+		}
+
+		/// <summary>
+		/// Отображение представления в модальном режиме с обязательным остатком
+		/// в денежном ящике.
+		/// </summary>
+		/// <param name="cashIOMode">возможные действия с денежными средствами</param>
+		/// <param name="saveToDb">сохранить в БД</param>
+		/// <param name="cashRemainder">сумма, которая должна остаться в денежном ящике
+		/// после изъятия (проверяется, только если принтер контролирует ящик)</param>
+		/// <returns>Сумма вносимых/изымаемых денежных средств</returns>
+		public Money ShowModal(CashIOMode cashIOMode, bool saveToDb, Money cashRemainder) {
+			// A negative remainder would let a withdrawal exceed the drawer balance.
+			if(cashRemainder < new Money(0)) {
+				throw new ArgumentOutOfRangeException("cashRemainder");
+			}
+			// The mode and saveToDb stay on the controller after the dialog closes and apply to
+			// later calls too; the remainder applies to this dialog only.
 			this.cashIOMode = cashIOMode;
 			this.saveToDb = saveToDb;
-			this.Presenter.ShowModal();
+			this.cashRemainder = cashRemainder;
+			try {
+				this.Presenter.ShowModal();
+			} finally {
+				this.cashRemainder = new Money(0);
+			}
 			return this.CashIOSum;
 		}
 		#endregion
